While the lost-connection screen waits for the user's answer, or after they choose to quit, another connection failure still starts silent retries in the background and can eventually show the screen again. Such failures should be ignored, so the user's choice decides what happens next.

The counter serves two purposes that clash once the screen is up. The fourth consecutive failure sets m_lostConnectionsRepeatCounter back to 0 before showing the screen, so that a retry chosen there gets a fresh cycle of three silent attempts. Nothing records that a question is still open, though, so the next LostConnectionEvent looks like the first failure of a new cycle. Whether the session manager can raise one at that moment has to be checked there; a second outstanding request would probably be enough.

Take a fifth failure while the screen is open. Today the counter is 0 and the limit is 3, so the request is repeated silently behind the screen and the counter becomes 1. If the failures continue, the eighth one calls ShowLostConnectionScreen again although the first question has no answer. With the new m_isWaitingForUserChoice flag, the fifth failure returns at once: the counter stays at 0, no request goes out and no second screen appears.

I considered leaving the counter at its limit until the user answers, but that only sends each further failure straight to the branch that shows the screen. A success event arriving meanwhile would also reset the counter and reopen the silent path. A separate flag checked ahead of the counter avoids both. It is set before the screen is shown and cleared first thing in the retry callback, because RepeatNetworkRequest might report a failure synchronously and that failure must count. The quit callback deliberately leaves it set, since retrying while the application closes serves nobody.

This relies on the screen ending only through one of its two callbacks; if something else could dismiss it, later failures would stay ignored, so that is worth confirming in MessagesGUIContainer. A test should pin down that a fifth failure neither repeats the request nor shows the screen, that three silent attempts are available again after choosing retry, and that failures after choosing quit do nothing. The class comment says the handler keeps reacting until Die, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * request up to three times. After that, it hides the throbber and shows a lost-connection screen
  * that lets the user retry or quit. A success event resets the retry count, so the limit counts
  * only consecutive failures. The constructor subscribes to the session manager and Die removes
- * those subscriptions; until Die is called, the handler keeps reacting.
+ * those subscriptions; until Die is called, the handler keeps reacting, except that failures are
+ * ignored while the screen waits for an answer and after the user has chosen to quit.
  */
 using ZennoNix;
 using ZennoNix.Authorization;
@@ -16,6 +17,7 @@
         private MessagesGUIContainer m_messagesContainer;
         private int m_lostConnectionsRepeatCounter = 0;
         private int m_lostConnectionsRepeatLimit = 3;
+        private bool m_isWaitingForUserChoice = false;
 
         public AuthorizationEmergencyEventsHandler(MessagesGUIContainer messagesContainer)
         {
@@ -32,6 +34,14 @@
 
         void HandleLostConnectionEvent()
         {
+            // The lost-connection screen is already open or the user has chosen to quit, so a
+            // further failure must neither start silent retries nor show the screen again.
+            if (m_isWaitingForUserChoice)
+            {
+                LOG.Debug("lost connection ignored, the user decides whether to repeat");
+                return;
+            }
+
             // With the limit at 3, failures one to three each trigger a silent retry as the
             // counter goes from 0 to 3. The fourth consecutive failure shows the screen and resets
             // the counter, so a retry chosen there starts a new cycle of three silent attempts.
@@ -44,12 +54,16 @@
             else
             {
                 m_lostConnectionsRepeatCounter = 0;
+                m_isWaitingForUserChoice = true;
                 AuthorizationGUIDirector.HideThrobber();
                 m_messagesContainer.ShowLostConnectionScreen(() => {
+                    // Cleared before the request, so that its own failure is counted.
+                    m_isWaitingForUserChoice = false;
                     AuthorizationGUIDirector.ShowThrobber();
                     LOG.Debug("User has selected to repeat network request");
                     GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();
                 }, () => {
+                    // The flag stays set: nothing should be retried while the app is closing.
                     LOG.Debug("User has selected to quit the app");
                     QuitApplication();
                 });
